Only the first material of each drowned body's meshes gets the drowned look. Any mesh renderer with several sub-meshes keeps its original Draugr material on every slot after the first. Those slots never show the drowned look, and their glow is never checked or faded with the eyes.

The glow fade has a second problem. It writes one emission colour over the whole renderer, so every slot gets the first slot's colour, whatever its own material is.

Every material slot should be drowned. Every glowing slot should fade with the eyes in its own colour, and slots that do not glow should be left alone.

In `Add`, the renderer loop keeps only skinned and plain mesh renderers. For each one it assigns `renderer.sharedMaterial = Look.Drowned(renderer.sharedMaterial)`. Unity's `sharedMaterial` is only the first entry of the renderer's material array. Reading it returns slot 0, and assigning it replaces slot 0 and nothing else. A Draugr mesh made of several sub-meshes, for example a body and a separate piece of gear on one skinned renderer, ends up half drowned. Slot 0 gets the ghostly material and the other slots keep the creature's normal look. That breaks the whole effect of a net of drowned bodies, and nothing else in the class would correct it.

The glow bookkeeping has the same blind spot. The check for `EmissionColor` and a positive `maxColorComponent` only looks at `renderer.sharedMaterial`, which is slot 0 again. If the glowing part of the model sits on a later slot, it is never added to `Glows`. It then never goes dark before the eyes open and never fades when they shut.

`Place` has a related fault that shows up even once all slots are drowned. It calls `GetPropertyBlock(_block)` and `SetPropertyBlock(_block)` without an index. That is the renderer-wide block, and it overrides `_EmissionColor` on every material of the renderer at once. Every sub-mesh gets slot 0's stored colour scaled by `eyes`, including slots whose own material does not glow or glows a different colour. At best this happens to look right. At worst it paints emission onto parts that should have none.

So the fix has three parts. Every slot gets the drowned material. Glows are tracked per slot instead of per renderer. The fade writes a property block per material slot. Unity supports this through the indexed `GetPropertyBlock(block, index)` and `SetPropertyBlock(block, index)`, and a per-material block overrides only that sub-mesh. The file already uses `MaterialPropertyBlock` and the unindexed calls, so this stays within the same API and needs no new import.

For the drowning, I read `renderer.sharedMaterials` into a local array and pass every entry through `Look.Drowned`. Then I assign the array back. The assignment is needed because the getter returns a copy, so changing the array alone does nothing.

Today `Look.Drowned` is called on slot 0 even when it is null, and I keep that behaviour by calling it on every slot without a null check. Its result for a null input is up to it. The glow check does add a null test before touching the material. The current code would have thrown on a null result, and skipping the slot costs nothing.

One small edge changes. A renderer with an empty material array used to get `Look.Drowned(null)` put into a new slot 0. Now it is left with no materials. Such a renderer now draws nothing, so I accept the difference.

For the bookkeeping, `Body` already keeps two parallel lists, `Glows` and `GlowColours`. I add a third parallel list, `GlowSlots`, holding the material index. That keeps the three lists the same length and in step, in the same style as the existing pair. A renderer with two glowing slots simply appears twice in `Glows`, each time with its own slot and colour.

I considered a list of small records instead of parallel lists. It would be cleaner, but it would reshape `Body` more than the fix needs, and the parallel-list style is what the class already uses. The `Body` summary currently says "its glowing renderers", which becomes inaccurate, so I reword it to speak of the glowing material slots. The comment in `Add` about meshes whose material glows also needs rewording to talk about slots.

In `Place`, the loop over `body.Glows` stays the same length and order. Each step now reads and writes the block at `body.GlowSlots[i]`. The shared `_block` can still be reused, because `GetPropertyBlock` clears and refills it every time, so no colour leaks from one slot to the next. The value written stays `GlowColours[i] * eyes`. Before the eyes open, `eyes` is 0 and each glowing slot is dark, exactly as slot 0 was before. As the eyes open over `EyesOpenSeconds`, the slot's own colour fades in.

Take a renderer with slots [A, B], where only B's drowned material glows, with colour (0.2, 1, 0.8). Under the current lines, A is drowned and B keeps its original material. The glow check looks only at drowned A, which has no emission, so nothing is tracked. B keeps whatever emission its original material had, whether the eyes are open or shut.

Under the new lines, both slots are drowned and one entry (renderer, slot 1, (0.2, 1, 0.8)) is tracked. At `eyes` = 0.5, slot 1 is written as (0.1, 0.5, 0.4) and slot 0 receives no block at all.

Now take [A, B] where both glow, A with (0.25, 1, 0.82) and B with (0.1, 0.4, 0.3). Today one renderer-wide block pushes A's colour onto both. After the change, each slot fades its own colour.

Single-material renderers, probably the common case, behave exactly as before. `sharedMaterials` then has one entry and the same `Look.Drowned` call is made on it. The one glow entry has slot 0, and a per-material block on index 0 of a one-material renderer has the same effect as the renderer-wide block. Shadow casting is still switched off for every kept renderer, and non-mesh renderers are still hidden. The number of bodies added and the true or false result of `Add` do not change, so the omen's calls to `Add` and `Begin` get what they get today.

A test should build a body from a model with a two-slot renderer and check three things. Every entry of `sharedMaterials` must be a drowned material. `Glows`, `GlowSlots` and `GlowColours` must stay the same length. Only glowing slots may be listed, each with its own colour. After one `Place` with the eyes fully open, the per-slot block on each glowing index should carry that slot's colour, and a non-glowing slot should have no emission override.

@@ -51,7 +51,7 @@
         private float _openAt = -1f;
 
         /// <summary>One of the drowned: its transform, its place and motion, the limb bones it aims,
-        /// its head, its toes, its rope, its light and its glowing renderers.</summary>
+        /// its head, its toes, its rope, its light and the glowing material slots of its renderers.</summary>
         private sealed class Body
         {
             public Transform T;
@@ -69,6 +69,7 @@
             public Quaternion HeadTurn = Quaternion.identity;
             public readonly List<Aim> Limbs = new List<Aim>();
             public readonly List<Renderer> Glows = new List<Renderer>();
+            public readonly List<int> GlowSlots = new List<int>();
             public readonly List<Color> GlowColours = new List<Color>();
             public Transform Rope;
             public Transform Glow;
@@ -116,15 +117,23 @@
                 // trails, is hidden.
                 bool mesh = renderer is SkinnedMeshRenderer || renderer is MeshRenderer;
                 if (!mesh) { renderer.enabled = false; continue; }
-                renderer.sharedMaterial = Look.Drowned(renderer.sharedMaterial);
+                // Every material slot takes the drowned material, not only the first: a mesh with
+                // several sub-meshes would otherwise keep its own look on all but one of them.
+                var materials = renderer.sharedMaterials;
+                for (int slot = 0; slot < materials.Length; slot++) materials[slot] = Look.Drowned(materials[slot]);
+                renderer.sharedMaterials = materials;
                 renderer.shadowCastingMode = ShadowCastingMode.Off;
-                // Only meshes whose drowned material already glows are faded with the eyes, and
-                // their own colour is stored so the fade can scale it.
-                if (renderer.sharedMaterial.HasProperty(EmissionColor)
-                    && renderer.sharedMaterial.GetColor(EmissionColor).maxColorComponent > 0f)
-                {
+                // Only slots whose drowned material already glows are faded with the eyes, each
+                // with its own colour stored so the fade can scale it.
+                for (int slot = 0; slot < materials.Length; slot++)
+                {
+                    var material = materials[slot];
+                    if (material == null || !material.HasProperty(EmissionColor)) continue;
+                    var colour = material.GetColor(EmissionColor);
+                    if (colour.maxColorComponent <= 0f) continue;
                     body.Glows.Add(renderer);
-                    body.GlowColours.Add(renderer.sharedMaterial.GetColor(EmissionColor));
+                    body.GlowSlots.Add(slot);
+                    body.GlowColours.Add(colour);
                 }
             }
             // Each limb bone is turned to point along a set direction in the body's space; the bone lengths stay the model's own.
@@ -323,9 +332,11 @@
                 }
                 for (int i = 0; i < body.Glows.Count; i++)
                 {
-                    body.Glows[i].GetPropertyBlock(_block);
+                    // Each glowing slot gets its own block, so other slots of the same renderer,
+                    // glowing in another colour or not at all, are left as they are.
+                    body.Glows[i].GetPropertyBlock(_block, body.GlowSlots[i]);
                     _block.SetColor(EmissionColor, body.GlowColours[i] * eyes);
-                    body.Glows[i].SetPropertyBlock(_block);
+                    body.Glows[i].SetPropertyBlock(_block, body.GlowSlots[i]);
                 }
             }
         }
